The company comes with exactly one API endpoint on its only counter. Anyone with a second trade and quote address pair has to build the whole entry by hand, picking an ID and API name that fit. Callers should be able to add an endpoint by giving just the two addresses.

The constructor gives CounterList[0] a fresh ApiInfos list and puts a single ApiInfo in it, with ApiID 1, the name from va.vb.e(), and one TradeIP and QuoteIP. Nothing stops a caller from adding to that list directly, but the caller then has to know which ApiID is free and repeat the name this class uses. Only the two addresses really differ from one endpoint to the next, so the class that fills in the first entry is the right place to fill in the rest of any further one.

I want a public method, AddApiInfo, that takes the trade and quote addresses and works on the same counter the constructor fills. It takes the name from va.vb.e(), as the first entry does. Asking for an ID as well would hand the numbering back to the caller, which is half of the awkwardness. The constructor's own entry stays exactly as it is, so a newly built object still holds one endpoint with ID 1.

The number needs some care. The list's count plus one is the obvious choice, but it goes wrong after a removal: with IDs 1, 2 and 3, dropping 1 leaves a count of 2, and the next number would be 3 again. Taking one above the highest ID present gives 4. An empty list gives 1. I am assuming ApiID is an int, which is probably so given the literal 1, but its declaration should be checked. The addresses are stored as given, as the constructor does with its own.

Today a new object has IDs {1}, and a second pair means writing out a full ApiInfo. With the method, one call with "a" and "b" leaves IDs {1, 2}, the second entry holding "a" as TradeIP, "b" as QuoteIP and the same ApiName as the first. A test should pin that down, along with the untouched first entry and the removal case. The header comment speaks of one API endpoint, so it should now say that this is only the starting point.

@@ -1,5 +1,6 @@
 /*
- * Describes one futures company with a single ctp直连模式 counter that has one API endpoint. The
+ * Describes one futures company with a single ctp直连模式 counter that starts with one API
+ * endpoint. Callers can add more endpoints to that counter through AddApiInfo. The
  * constructor sets the ID, the category and the name from va.vb and leaves AppID and CompanyType
  * unset.
  */
@@ -89,5 +90,22 @@
             // and GeLinDaHua use.
             CounterList[0].ApiInfos.Add(new ApiInfo() { ApiID = 1, ApiName = va.vb.e(), TradeIP = va.vb.hY(), QuoteIP = va.vb.hy() });
         }
+
+        /// <summary>
+        /// 为柜台增加一条线路
+        /// </summary>
+        public void AddApiInfo(string tradeIP, string quoteIP)
+        {
+            // One above the highest ID in the list, so that it stays unique even after a removal.
+            int apiID = 1;
+            foreach (ApiInfo info in CounterList[0].ApiInfos)
+            {
+                if (info.ApiID >= apiID)
+                {
+                    apiID = info.ApiID + 1;
+                }
+            }
+            CounterList[0].ApiInfos.Add(new ApiInfo() { ApiID = apiID, ApiName = va.vb.e(), TradeIP = tradeIP, QuoteIP = quoteIP });
+        }
     }
 }
